A taco plank whose scene markers are set up wrongly fails with errors that don't help whoever has to fix it. Too few slot markers ends in a bare index error, two markers on one object in a duplicate key error, and a marker without a child fails only after earlier slots are already registered. A tappable with no identifier at all crashes setup too, though it is simply not a slot marker. Setup should stop before any slot exists, with one error describing every fault found. Unidentified tappables should be skipped; correct planks and surplus markers must behave as now.

The plank's slots come from markers placed by hand in a scene or prefab, so wrong setups are the failure I should expect here. The present code has no check of its own between collecting the markers and using them. It puts the matches in validSlotMarkers and goes straight on to index that list while building the spawnIdentifiers dictionary. The comment above the dictionary even admits that with fewer than three markers the indexing throws. That stops setup, which is right, but the exception is about a list index and says nothing about markers, tacoslot or how many are needed.

Two other faults surface just as poorly. The dictionary is keyed by transform, so two TappableObject components on the same object give the initializer a repeated key, and it throws an argument exception about keys. A marker with no child gets further: the loop calls GetChild(0) on it while constructing the slot, and by then any earlier slot has been added to info.Slots and has had TappedEvent hooked up. The failure therefore leaves a half-built plank behind as well as an unhelpful message.

The filter has its own weak spot. It calls ToLower on ExtraIdentifier for every tappable whose Consumable is NONE, so a null identifier brings setup down with a null reference, even though such an object plainly isn't a slot marker. Comparing with string.Equals and OrdinalIgnoreCase treats null as no match. For the plain ASCII word tacoslot it still accepts any casing, so TacoSlot and TACOSLOT keep counting.

I considered carrying on with however many markers exist and only logging the problem. I don't want that: a one- or two-slot plank would look playable while being wrong, and today such a plank is refused outright. Keeping it an exception preserves the stop and changes only what it tells people. The type becomes InvalidOperationException for all of these cases, so code that catches the old index, key or Unity exceptions specifically would notice. I think that is unlikely for a setup mistake, but it is worth a quick search of the callers.

The check belongs in one place, after collection and before the dictionary, which is what guarantees that no slot is registered when it fails. It gathers faults in a list and throws once at the end, because someone repairing a prefab would rather see a missing marker and a childless one together than find the second after fixing the first. The identifier and the required count become constants, so the filter and the message can't drift apart on the word being looked for.

Take a plank with two good markers. Today validSlotMarkers has Count 2, and reading index 2 for the third spot raises an out-of-range error. With the check, the message reads "Taco plank cannot be set up: found 2 of 3 markers with ExtraIdentifier 'tacoslot' and Consumable NONE." Now take three markers where the second, named SpotB, has no child. Today the first slot is added and the second iteration fails inside GetChild(0). With the check, info.Slots gains nothing and the text says marker 2 ('SpotB') has no child to anchor its slot.

Surplus markers need care. They are ignored now, so a fourth marker without a child must not start failing; the check stops at the third position for that reason. The duplicate test also looks only at those positions, matching what the dictionary would have rejected. A repeated transform is reported as a duplicate and not also as childless, since its first occurrence already covers that.

Tests should pin the two-marker message, the childless marker leaving info.Slots empty, two markers on one object, and a plank with two faults naming both. They should also show that a null ExtraIdentifier is passed over, that mixed casing still matches, and that three good markers followed by a childless fourth still yield three slots in TappableObjects order.

@@ -34,6 +34,12 @@
         public static readonly int TapToppingTrayParam = Animator.StringToHash("Tap_ToppingTray");
         public static readonly int TacoFilledParam = Animator.StringToHash("TacoFilled");
 
+        /// <summary>
+        /// ExtraIdentifier, compared ignoring case, of the markers that place the plank's slots.
+        /// </summary>
+        private const string SlotMarkerIdentifier = "tacoslot";
+        private const int PlankSpotCount = 3;
+
         private ConsumableFactoryService consumableFactoryService;
         private GlobalEvents globalEvents;
         private TacoDispenserInfo info;
@@ -310,12 +316,14 @@
             {
                 // A marker counts only if it has no consumable and its ExtraIdentifier equals
                 // "tacoslot" ignoring case.
-                if (tappableObject.Consumable == Consumable.NONE && tappableObject.ExtraIdentifier.ToLower() == "tacoslot")
+                if (tappableObject.Consumable == Consumable.NONE && string.Equals(tappableObject.ExtraIdentifier, SlotMarkerIdentifier, System.StringComparison.OrdinalIgnoreCase))
                     validSlotMarkers.Add(tappableObject);
             }
 
-            // The first three markers, in TappableObjects order, become plank spots 1 to 3; with
-            // fewer than three, the indexing throws, and extra markers are ignored.
+            ValidateSlotMarkers(validSlotMarkers);
+
+            // The first three markers, in TappableObjects order, become plank spots 1 to 3; extra
+            // markers are ignored.
             Dictionary<Transform, int> spawnIdentifiers = new Dictionary<Transform, int>()
             {
                 {validSlotMarkers[0].transform,Animator.StringToHash("Tap_Plankspot1") },
@@ -325,12 +333,39 @@
 
             foreach (KeyValuePair<Transform, int> slotInfo in spawnIdentifiers)
             {
-                // Each slot is anchored at the marker's first child and gets its spot's trigger
-                // hash.
+                // Each slot is anchored at the marker's first child, which ValidateSlotMarkers has
+                // made sure exists, and gets its spot's trigger hash.
                 TacoItemSlot newSlot = new TacoItemSlot(slotInfo.Key.GetChild(0), slotInfo.Value, animatorWrapper, null);
                 info.Slots.Add(newSlot);
                 newSlot.TappedEvent += OnGrabbedTaco;
             }
+        }
+
+        /// <summary>
+        /// Checks the markers that become plank spots before any slot is built, and throws one
+        /// exception that describes every fault found.
+        /// </summary>
+        private static void ValidateSlotMarkers(List<TappableObject> slotMarkers)
+        {
+            var faults = new List<string>();
+
+            if (slotMarkers.Count < PlankSpotCount)
+                faults.Add($"found {slotMarkers.Count} of {PlankSpotCount} markers with ExtraIdentifier '{SlotMarkerIdentifier}' and Consumable NONE");
+
+            // Markers past the last plank spot are never used, so they are not checked.
+            var seenMarkers = new HashSet<Transform>();
+            for (int i = 0; i < slotMarkers.Count && i < PlankSpotCount; i++)
+            {
+                Transform marker = slotMarkers[i].transform;
+
+                if (!seenMarkers.Add(marker))
+                    faults.Add($"marker {i + 1} ('{marker.name}') is on the same object as an earlier marker");
+                else if (marker.childCount == 0)
+                    faults.Add($"marker {i + 1} ('{marker.name}') has no child to anchor its slot");
+            }
+
+            if (faults.Count > 0)
+                throw new System.InvalidOperationException("Taco plank cannot be set up: " + string.Join("; ", faults) + ".");
         }
 
         private void OnGrabbedTaco(TacoItemSlot tacoItemSlot)
